In the editor's property grid, the work of reporting value changes is spread awkwardly. The tab and the expandable converter each have to go through the property descriptor class, handing it the grid, to get their properties wrapped. The descriptor in turn digs through the grid's host to find the change service, then tests twice whether it got one. Please tidy this so that each concern has one obvious home and setting a value reads plainly. Notifications must keep their order and arguments. When there is no change service, just set the value, without first reading an old value nobody will receive.

The grid's purpose is that a value set through it is told to the editor's change service, before and after. The pieces that do this are nested classes holding a reference to the grid, and the knowledge they share sits in odd places. Wrap is a static method on ChangeReportingProperty that takes the grid as a parameter, and both GetProperties overrides call it with their own m_grid. SetValue, for its part, reaches through m_grid.Host to ServiceProvider and casts the result itself.

Both of those are really questions about the grid. A static method whose callers always hand it their grid is an instance method of the grid in disguise. The service lookup depends only on Host, which is a property of the grid, so a property descriptor has no reason to know how the window exposes its services. I want the grid to answer both questions, and the nested classes to do only what their base classes force them to do.

So the grid gets two private members next to Host. ChangeService returns null when Host is null and otherwise asks the host's ServiceProvider, with the same as cast as now. ReportChanges takes a PropertyDescriptorCollection and returns a new collection of ChangeReportingProperty objects, one for each property, in the same order. Nested classes may use private members of the class that encloses them, so nothing has to be opened up to the rest of the program.

The two GetProperties overrides then read alike: fetch the base collection, pass it to m_grid.ReportChanges. I considered giving the tab and the converter a common base class, since they look so similar, but they override methods of two different framework types, and C# allows only one base class. Sharing the operation they both need is as far as the duplication can sensibly be reduced.

SetValue is the other awkward spot. Today it looks up the service, reads the old value, and then wraps each of the two notifications in its own null test, with base.SetValue between them. There are really only two cases: somebody listens or nobody does. I put the second case first, as a plain base.SetValue followed by a return, and the reporting sequence then runs straight through without conditions. The price is that base.SetValue appears twice, which I find easier to read than two identical tests around it.

Take a numeric property holding 3 that the user sets to 5. With a service present, the current lines read 3, call OnComponentChanging, set 5, and call OnComponentChanged with 3 and 5. The new lines do exactly that, in that order, with the same component and the same descriptor as arguments. With no service, the current lines still read 3, set 5 and tell nobody; the new ones set 5 and never call GetValue.

That skipped read is the one difference in behaviour. It matters only for a getter that has a side effect or throws: today a throwing getter stops the assignment even when there is nobody to report to, and afterwards the assignment goes ahead in that case. I think that is right, because the old value is wanted only for the notification. With a service present, the read still happens before OnComponentChanging, so a failing getter still prevents both the notification and the change.

The time of the lookup needs care. The properties panel creates the grid first and assigns Host afterwards, so wrapped properties could in principle exist before the host is known. ChangeService therefore has to look at Host each time it is asked, and I do not store the result in the descriptor or in the grid. SetValue asks once for each assignment and keeps the answer in a local, as it does now, so both notifications of one assignment go to the same service.

Nothing changes for the panel. Host keeps its name, its accessibility and its setter, and the new members are private. Wrap is internal but belongs to a private nested class, so no code outside the grid can be calling it, and moving it is safe. An empty property collection still gives an empty collection, since the loop simply does not run.

A test should pin down the notification contract rather than the structure. With a recording change service behind the host, setting 5 over 3 should give one changing call, then one changed call carrying 3 and 5, with the new value already in place at the second. The same check is worth making on a property of a nested object, because it arrives through the converter rather than the tab. Without a host, the value should be set with no read of the old one by SetValue. A test of the grid probably needs a real window for Host, so that part may be easier to check by hand.

@@ -28,6 +28,32 @@
         /// </summary>
         internal aaGraphicEditorForm Host { get; set; }
 
+        /// <summary>
+        /// The change service of the editor window, or null while the grid has no window or the
+        /// window offers no such service.
+        /// </summary>
+        private IComponentChangeService ChangeService
+        {
+            get
+            {
+                if (Host == null)
+                    return null;
+                return Host.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each of the properties, in their order, so that a value set on it is told to
+        /// the change service.
+        /// </summary>
+        private PropertyDescriptorCollection ReportChanges(PropertyDescriptorCollection properties)
+        {
+            PropertyDescriptor[] reporting = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < reporting.Length; i++)
+                reporting[i] = new ChangeReportingProperty(properties[i], this);
+            return new PropertyDescriptorCollection(reporting);
+        }
+
         protected override PropertyTab CreatePropertyTab(Type tabType)
         {
             return tabType == typeof(PropertiesTab) ? new ChangeReportingTab(this) : base.CreatePropertyTab(tabType);
@@ -44,7 +70,7 @@
 
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
             {
-                return ChangeReportingProperty.Wrap(base.GetProperties(context, component, attributes), m_grid);
+                return m_grid.ReportChanges(base.GetProperties(context, component, attributes));
             }
         }
 
@@ -59,7 +85,7 @@
 
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
             {
-                return ChangeReportingProperty.Wrap(base.GetProperties(context, value, attributes), m_grid);
+                return m_grid.ReportChanges(base.GetProperties(context, value, attributes));
             }
         }
 
@@ -73,14 +99,6 @@
                 m_grid = grid;
             }
 
-            internal static PropertyDescriptorCollection Wrap(PropertyDescriptorCollection properties, CustomPropertyGrid grid)
-            {
-                PropertyDescriptor[] reporting = new PropertyDescriptor[properties.Count];
-                for (int i = 0; i < reporting.Length; i++)
-                    reporting[i] = new ChangeReportingProperty(properties[i], grid);
-                return new PropertyDescriptorCollection(reporting);
-            }
-
             public override TypeConverter Converter
             {
                 get
@@ -92,14 +110,17 @@
 
             public override void SetValue(object component, object value)
             {
-                IComponentChangeService changeService = m_grid.Host != null
-                    ? m_grid.Host.ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService : null;
+                IComponentChangeService changeService = m_grid.ChangeService;
+                if (changeService == null)
+                {
+                    base.SetValue(component, value);
+                    return;
+                }
+
                 object oldValue = GetValue(component);
-                if (changeService != null)
-                    changeService.OnComponentChanging(component, this);
+                changeService.OnComponentChanging(component, this);
                 base.SetValue(component, value);
-                if (changeService != null)
-                    changeService.OnComponentChanged(component, this, oldValue, value);
+                changeService.OnComponentChanged(component, this, oldValue, value);
             }
         }
 
